CSV output only works for one system at a time. A record with a system identifier gives a longer header and a longer row than a record without one. Anyone who puts several systems into one file therefore gets rows of different widths under a header that fits only some of them. We want a way to get one CSV table for a set of records: a single header first, then one row per record in the given order, all of the same width, with blank identifier cells where a record has none. The existing single-record header and row must stay exactly as they are.

ToCsvHeaders and ToCsv each look at one thing to decide their width: whether this record's SystemIdentifier is present. With it, ToCsvHeaders returns one string-table entry and ToCsv runs a second format that takes the base row plus four more values. Without it, ToCsvHeaders returns the other entry and ToCsv returns the base row alone. For one record this is sound, because both methods apply the same test to the same object.

The trouble starts with the second record. Nothing in these methods lets a caller say how wide the output should be; the width is a property of the record and not of the table. A caller who writes the header from the first record and then a row for each record gets a sound table only when all the records agree on having an identifier. SystemInfo values are built in more than one part of the program, and one query function yields them from a bool argument, so a mixed set is probably easy to come by.

Take two records. A has an identifier whose serial is "S1", whose hostname is "lab-1", and whose UUID and user are None. B has no identifier. Today A.ToCsv() is the base row followed by four values, "S1", empty, "lab-1" and empty, while B.ToCsv() is the base row only. Under A's header, B's row stops four columns early. Under B's header, A's row runs four columns past the end.

A caller cannot repair this cleanly from outside. Padding B's row by hand means knowing which separators and quoting the second format uses, and that knowledge belongs to the string-table entry. Setting a made-up identifier on B just to get blanks would alter the record itself. The right place for the decision is here, next to the two formats.

So I separate the two questions that ToCsv answers at once: what the base row says, and whether the identifier columns follow it. The body that builds the base row becomes a private CsvBaseRow, the four extra columns move into AppendIdentifierColumns, and a small CsvRowLine joins them according to a bool it is given. The header lookup gets the same treatment in CsvHeaderLine. ToCsv and ToCsvHeaders then pass their own SystemIdentifier test as that bool, which is the test they make now.

On top of that sits the new public entry point, a static ToCsvLines that takes a sequence of records. It asks whether any record has an identifier, uses the answer for the header, and uses the same answer for every row. Because one local value drives both, header and rows cannot disagree about which of the two widths is in use.

For A and B together, ToCsvLines returns three strings. The first is the wide header that A alone gets today. The second is exactly A.ToCsv(). The third is B's base row passed through the second format with four empty strings, so it has the same cells as A's row with the identifier cells blank. For B alone the result is two strings, the short header and B's base row, equal to what B.ToCsvHeaders() and B.ToCsv() give.

AppendIdentifierColumns therefore has to accept a record without an identifier, which the present branch never meets. I start the four texts as string.Empty and overwrite them only inside the null check. Blank cells are nothing new for that format: each of the four values already becomes string.Empty today when its own option is None, so a wholly absent identifier produces the same row as an identifier with four None fields.

I considered always using the wide layout, which would remove the branching altogether. It would also change what a single record without an identifier gives today, and saved files or scripts may depend on the shorter row. I also considered dropping the identifier columns whenever one record lacks them, but that silently loses data that the other records do have. Widening only when at least one record needs it avoids both.

The result is a list of lines and not one joined string. A joined string would force a choice of line ending, and whether the last row is terminated, inside a record type that has no say in where the text goes. A list can be handed straight to File.WriteAllLines or joined by the caller. It also keeps ToCsvLines close to the single-record methods, whose results are likewise text without a line ending supplied by this code.

The records have to be walked twice, once to find the width and once to write the rows. If the caller passes a lazy sequence, a second walk could build every record again, and a fresh record might differ from the one that was tested. I copy the input into a List<SystemInfo> first, so both passes see the same objects. The cost is one list of references, which is negligible next to formatting the rows.

An empty sequence gives the short header and no rows, since no record asks for the wide one; that is still a well-formed table. A null sequence is rejected by the List constructor with an ArgumentNullException. A null record inside the sequence fails with a NullReferenceException, either at the identifier test or, when an identified record comes before it and ends that test early, at the point where its own row is to be built. I leave that alone, because skipping it quietly would make the number of rows differ from the number of records without telling anyone.

Some things stay outside this. I do not reorder or deduplicate the records, because a caller may be matching rows to its own list by position. I do not touch the fourteen base values, their order or any string-table key, and I do not alter cell contents. The opening comment describes the width rule as a matter between ToCsvHeaders and ToCsv only, so it needs rewording, and the remark on GpuCount should speak of CSV rows in general. The new signatures also need the generic collections namespace.

Tests should pin the mixed case first, in both orders, so that the header does not depend on which record comes first. Each identified row should equal that record's own ToCsv(), and the row without an identifier should equal the one given by the same record with an identifier whose four fields are None. Then come the uniform sets, where every line matches the single-record methods, and the empty set, which gives one line. A sequence that counts its enumerations should report exactly one.

@@ -4,11 +4,14 @@
  * CompareDiskFields. Equals runs a matching chain of checks and ends with EqualsDiskFields, while
  * GetHashCode folds the record's fields through CombineHash. The comparer-taking overloads repeat
  * the same steps with a caller-supplied comparer, so an edit to one chain must be copied to its
- * twin and kept consistent with the hash. ToCsvHeaders and ToCsv both branch on whether
- * SystemIdentifier is present, so their column sets line up only if they are edited together.
+ * twin and kept consistent with the hash. ToCsvHeaders and ToCsv describe one record and include
+ * the identifier columns only when that record has a SystemIdentifier. ToCsvLines puts many records
+ * under one header and uses a single width for all of them. All three share the same header and row
+ * helpers, so a column change has to reach both the header texts and the row formats.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -52,7 +55,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         get
         {
-          // Returned without change or defaulting; ToCsv reads GPU memory from gpuParts rather
+          // Returned without change or defaulting; CSV rows take GPU memory from gpuParts rather
           // than from this property.
           return gpuCount;
         }
@@ -353,11 +356,48 @@
         return false;
       }
 
+      /// <summary>
+      /// Gets the header line that fits the row ToCsv gives for this record. For several records in
+      /// one table, use ToCsvLines instead.
+      /// </summary>
       public string ToCsvHeaders()
       {
         // The header choice follows the same test that ToCsv uses to decide whether to append the
         // identifier columns, keeping header and row widths in step.
-        if (SystemIdentifier != null)
+        return CsvHeaderLine(SystemIdentifier != null);
+      }
+
+      /// <summary>
+      /// Gets one CSV table for several records: the header line first, then one line per record in
+      /// the order given. The identifier columns are present when at least one record has a system
+      /// identifier, and are left blank for the records without one. An empty sequence gives the
+      /// header line alone. The lines carry no line endings, so the caller chooses them.
+      /// </summary>
+      public static List<string> ToCsvLines(IEnumerable<SystemInfo> records)
+      {
+        // The records are walked twice below. Copying them first means a lazy sequence is only
+        // enumerated once, and both walks see the same objects.
+        List<SystemInfo> table = new List<SystemInfo>(records);
+
+        // One identified record is enough to widen the whole table. The same answer is used for the
+        // header and for every row, so their widths cannot drift apart.
+        bool withIdentifier = table.Exists(record => record.SystemIdentifier != null);
+
+        List<string> lines = new List<string>(table.Count + 1);
+        lines.Add(CsvHeaderLine(withIdentifier));
+        foreach (SystemInfo record in table)
+        {
+          lines.Add(record.CsvRowLine(withIdentifier));
+        }
+        return lines;
+      }
+
+      /// <summary>
+      /// Gets the header text with or without the identifier columns.
+      /// </summary>
+      private static string CsvHeaderLine(bool withIdentifier)
+      {
+        if (withIdentifier)
         {
           return StringTable.LookupString(-1293362823);
         }
@@ -368,6 +408,25 @@
       /// This method convert the values from the Renvato program to one long row (in .csv format) for data output.
       /// </summary>
       public string ToCsv()
+      {
+        // A record on its own decides its own width, by the same test as ToCsvHeaders.
+        return CsvRowLine(SystemIdentifier != null);
+      }
+
+      /// <summary>
+      /// Gets the row for this record, with or without the identifier columns. The caller decides,
+      /// because in a table the width depends on the other records too.
+      /// </summary>
+      private string CsvRowLine(bool withIdentifier)
+      {
+        string baseRow = CsvBaseRow();
+        return withIdentifier ? AppendIdentifierColumns(baseRow) : baseRow;
+      }
+
+      /// <summary>
+      /// Builds the part of the row that every record has, whatever the width of the table.
+      /// </summary>
+      private string CsvBaseRow()
       {
         // The column filled from partStrings.Npu becomes an empty string when that option is None.
         string cpuSpeedText = partStrings.Npu != null ? partStrings.Npu.Value : string.Empty;
@@ -444,22 +503,35 @@
         // changes the column order and must be matched in the header text.
         string result = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<Architecture, string, string, int, int, string, string, Tuple<int, string, string, string, string, string, string>>>(StringTable.LookupString(-1293362256), new object[] { Architecture2, os, partStrings.Cpu, physicalCoreCount, logicalCoreCount, cpuSpeedText, partStrings.Gpu, gpuMemoryMib, partStrings.Memory, partStrings.Storage, virtualText, vmVendorText, vdiText, vdiVendorText }, null));
 
-        // With a system identifier present, four more columns are appended after the base row.
-        // Each is empty when its option is None, so the column count stays fixed.
+        // The identifier columns are not part of the base row; CsvRowLine appends them when the
+        // chosen header has them.
+        return result;
+      }
+
+      /// <summary>
+      /// Appends the four identifier columns to a base row. A record without a system identifier
+      /// gets four blank columns, so its row is as wide as that of a record with one.
+      /// </summary>
+      private string AppendIdentifierColumns(string baseRow)
+      {
+        string serial = string.Empty;
+        string smbiosUuid = string.Empty;
+        string hostname = string.Empty;
+        string user = string.Empty;
+
+        // Each column is also empty when its own option is None, so the column count stays fixed.
         if (SystemIdentifier != null)
         {
           SystemId systemId = SystemIdentifier.Value;
-          string serial = systemId.systemSerial != null ? systemId.systemSerial.Value : string.Empty;
-          string smbiosUuid = systemId.systemSmbiosUuid != null ? systemId.systemSmbiosUuid.Value : string.Empty;
-          string hostname = systemId.systemHostname != null ? systemId.systemHostname.Value : string.Empty;
-          string user = systemId.systemUser != null ? systemId.systemUser.Value : string.Empty;
-          // The second format takes the base row as its first argument, so the identifier values
-          // always come after it.
-          return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string, string, string>>(StringTable.LookupString(-1293362288), new object[] { result, serial, smbiosUuid, hostname, user }, null));
-        }
-        // Without an identifier the base row is returned alone, which matches the shorter header
-        // from ToCsvHeaders.
-        return result;
+          serial = systemId.systemSerial != null ? systemId.systemSerial.Value : string.Empty;
+          smbiosUuid = systemId.systemSmbiosUuid != null ? systemId.systemSmbiosUuid.Value : string.Empty;
+          hostname = systemId.systemHostname != null ? systemId.systemHostname.Value : string.Empty;
+          user = systemId.systemUser != null ? systemId.systemUser.Value : string.Empty;
+        }
+
+        // This format takes the base row as its first argument, so the identifier values always
+        // come after it.
+        return PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<string, string, string, string, string>>(StringTable.LookupString(-1293362288), new object[] { baseRow, serial, smbiosUuid, hostname, user }, null));
       }
     }
   }
